When a structure is opened, the only flight figures a view can bind to are its absolute height and the speed-line value. A player cannot tell how much of the range is covered, whether the rocket is climbing or falling, how fast it moves, how high this flight got, or how long the current leg will last.

Offer these as bindable values, sensible when idle and right from the moment a structure is opened. Selecting another structure should also bring its height up to date at once. While a structure is open, height and speed lines must behave as they do today.

The opened part of Update copies Model.CurrentHeight into Height and then works out Speed. Despite its name, Speed is not a velocity. It is a value for the speed lines, folded around half the range so that it rises and then drops again, with -1 for structures that show no lines. A view that wants to say anything about the flight itself has only the raw height to work with.

Two inputs show the gap. Take a Range of 200000 and a height that goes from 50000 to 53000 over half a second, on a structure that shows speed lines. The present lines give Height 53000 and Speed 0.04, because 3000 over 150000 is 0.02, doubled. Reverse the movement, from 53000 down to 50000, and the result is Height 50000 and Speed 0. Neither result says which way the rocket moves or how fast.

With the new readings the first case also gives a progress of 0.265, a vertical speed of 6000 per second, the climbing flag, and 24.5 seconds left, which is the remaining 147000 divided by 6000. If the fall follows directly, it gives -6000, the falling flag, a progress of 0.25, about 8.3 seconds to the ground, and a peak that still reads 53000. Height and Speed are the same as before in both cases.

I measure the rate from successive heights instead of deriving it from the model's total cycle time or its speed multiplier. Height is what the player sees, so a figure derived from it cannot contradict the display. A speed bonus is already contained in how far the height moves between two updates, which is why the tracker takes the unscaled elapsed time. Passing passedTime would divide the bonus out again.

The measuring cannot live beside the Height assignment, because that code is reached only for an opened structure. The last sample would then date from whenever the structure was last open, and the first frame after reopening would divide a large height difference by a tiny elapsed time. So I track in the section that runs for any structure with a model, and publish to the bindable properties only when opened. The extra cost for a closed structure is a few comparisons and at most two divisions.

This relies on closed structures still being updated regularly. The isOpened parameter and its false default suggest they are, but the calling loop still has to be checked. If some structure were left without updates, its first rate would be wrong, and the smoothing would pull it back to the true figure within a few seconds instead of leaving it wrong for good.

A raw per-frame rate jitters, and the time left would jitter with it. I blend each new rate into the old one with a weight of elapsed over elapsed plus half a second. A rate of 1000 followed by a measured 2000 over a tenth of a second gives roughly 1167. Tying the weight to elapsed time instead of using a fixed factor keeps the response similar at low and high frame rates.

Smoothing must not blur a change of direction, or a rocket that has begun to fall would be shown as climbing for a while. When the new rate and the old one do not share a sign, the new one is taken as it stands. The same test covers the first measurement, where the old rate is zero, and a rocket that stops, where the new rate is zero. No separate flag for a first rate is needed.

The peak needs a rule for when a flight begins. Resetting it when the rate turns directly from negative to positive is not enough, because a rocket may stand still between landing and relaunch, and that pause sets the rate to zero. I therefore remember that the rocket has fallen and restart the peak at the next climb. Until then the old peak stays readable, which is what a player wants on the way back.

Two other events end a measurement. The branch for a missing CurrentStateDefinition already clears the stored flight state, so it is the natural place to drop the sample as well. A change of CurrentDestination also starts afresh, since a height measured on the way to one destination says nothing about another. I keep a separate tracked destination for that, because the comparison has to work for closed structures too.

The time left is defined per leg: up to Range while climbing, down to zero height while falling. It is an estimate at the present rate and not a promise about the full cycle. When nothing moves there is no honest answer, so it is -1, in line with how Speed already uses -1 for a value that does not apply. A climb at or beyond Range gives 0, and the progress is clamped to the span from 0 to 1, with 0 for a Range that is not positive.

Selection needs attention as well. OnSelectNewStructure applies the model state and then publishes this context as the selected one, without touching Height, so the view can briefly show the figure from the last time the structure was open. The game context also selects a structure right after constructing it, when Height has never been filled. Refreshing the readings just before SelectedStructureContext is assigned closes that gap. I pass zero elapsed time, so the speed-line value keeps its previous figure.

To share that refresh I move the Height and Speed lines into one method and the speed-line formula into another. The formula keeps its constants, its conditions and the -1 case, and Speed is still assigned only when elapsed is above zero. The comments on the constructor, on Update and on the selection method describe what each refreshes, so they have to mention the sample and the readings. The new names are additions, and no existing property or signature changes, so existing bindings and calls such as SetAnimation or InitForDebug are unaffected.

A test should pin the 50000 to 53000 example and its reverse with all their values, an idle structure giving zeros and -1, and an update with zero elapsed that leaves the rate alone. It should also cover a landing followed by a pause and a relaunch, checking that the peak restarts only with the new climb, and a change of destination in mid-flight. A last case should measure while closed and then open, expecting a sensible rate in the very first opened update.

@@ -3,7 +3,8 @@
  * layers, background object, supernova and HUD. The model constructor builds the HUD, records
  * component tiers, rebuilds the visual parts through init and runs Update(0) once. Each Update
  * pulls flight state from the Structure model through updateFromModel. When the structure is
- * opened, Update also refreshes income, height, the speed-line value and the upgrade flag, and it
+ * opened, Update also refreshes income, height, the flight readings measured from the height, the
+ * speed-line value and the upgrade flag, and it
  * rebuilds the visuals whenever a component tier changes. SetAnimation picks the rocket animation
  * variant from the average component tier, and OnSelectNewStructure makes this the selected
  * structure.
@@ -37,7 +38,8 @@
         /// <summary>
         /// Wraps an existing structure model. Model and componentTiers are set before init and
         /// Update(0), because init writes tiers into componentTiers and Update reads Model. With
-        /// isOpened false, Update(0) refreshes only the flight state, header and mission flag.
+        /// isOpened false, Update(0) refreshes only the flight state, header and mission flag, and
+        /// takes the first height sample when a flight is already under way.
         /// </summary>
         public StructureContext( IdleRocketGameContext parentContext, Structure model, bool isEvent ) : base( parentContext, model.GetStructureDefinition(), model.SlotIdx, isEvent, false ) {
             this.IsUnlocked = false;
@@ -214,6 +216,35 @@
             }
         }
 
+        /// <summary>
+        /// Share of the range covered by the current height, from 0 on the ground to 1 at Range.
+        /// </summary>
+        private readonly DoubleProperty heightProgressProperty = new DoubleProperty( 0 );
+
+        public double HeightProgress {
+            get {
+                return this.heightProgressProperty.Value;
+            }
+            set {
+                this.heightProgressProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest point of the current flight. It stays readable on the way down and restarts with
+        /// the next climb.
+        /// </summary>
+        private readonly DoubleProperty peakHeightProperty = new DoubleProperty( 0 );
+
+        public double PeakHeight {
+            get {
+                return this.peakHeightProperty.Value;
+            }
+            set {
+                this.peakHeightProperty.Value = value;
+            }
+        }
+
         private readonly DoubleProperty speedProperty = new DoubleProperty( 0 );
 
         public double Speed {
@@ -222,6 +253,58 @@
             }
             set {
                 this.speedProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Measured height change per second, negative while falling. Unlike Speed, which only
+        /// drives the speed lines, this is a real velocity.
+        /// </summary>
+        private readonly DoubleProperty verticalSpeedProperty = new DoubleProperty( 0 );
+
+        public double VerticalSpeed {
+            get {
+                return this.verticalSpeedProperty.Value;
+            }
+            set {
+                this.verticalSpeedProperty.Value = value;
+            }
+        }
+
+        private readonly Property<bool> isClimbingProperty = new Property<bool>();
+
+        public bool IsClimbing {
+            get {
+                return this.isClimbingProperty.Value;
+            }
+            set {
+                this.isClimbingProperty.Value = value;
+            }
+        }
+
+        private readonly Property<bool> isFallingProperty = new Property<bool>();
+
+        public bool IsFalling {
+            get {
+                return this.isFallingProperty.Value;
+            }
+            set {
+                this.isFallingProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds until the rocket reaches Range while climbing, or the ground while
+        /// falling; -1 when the height is not changing.
+        /// </summary>
+        private readonly DoubleProperty remainingLegTimeProperty = new DoubleProperty( -1 );
+
+        public double RemainingLegTime {
+            get {
+                return this.remainingLegTimeProperty.Value;
+            }
+            set {
+                this.remainingLegTimeProperty.Value = value;
             }
         }
 
@@ -331,6 +414,7 @@
             if( this.Model.CurrentStateDefinition == null ) {
                 this.SetAnimation( Definitions.GetAnimationDefinition( this.Model.GetStructureDefinition().IdleAnim ) );
                 this.currentFlightState = null;
+                this.resetFlightTracking();
                 this.ActiveComponent = null;
                 return;
             }
@@ -395,7 +479,8 @@
 
         /// <summary>
         /// Called with elapsed time; isOpened controls whether the detailed view data below the
-        /// early return is refreshed.
+        /// early return is refreshed. The height is measured in both cases, so the flight readings
+        /// are right as soon as the structure is opened.
         /// </summary>
         public override void Update(float elapsed, bool isOpened = false) {
             var passedTime = elapsed;
@@ -410,6 +495,9 @@
                 // passedTime is the scaled elapsed time and drives only the background object; the
                 // HUD components and the supernova get the unscaled elapsed time.
                 passedTime *= this.CurrentSpeedMultiplier;
+                // The height already moves faster with a higher multiplier, so the measurement
+                // takes the unscaled time.
+                this.trackFlight( elapsed );
             }
 
             // Destinations whose name contains Mission do not raise the flag, so a structure
@@ -463,32 +551,7 @@
                 this.Income = 0;
             }
 
-            this.Height = this.Model.CurrentHeight;
-            // Speed is recomputed only when time has passed, so Update(0) keeps the previous
-            // value; -1 marks structures that show no speed lines.
-            if ( elapsed > 0 ) {
-                if( !this.Model.GetStructureDefinition().ShowSpeedLines ) {
-                    this.Speed = -1;
-                }
-                else {
-                    // Heights are measured from 50000, and the value rises from 0 to 1 at half the
-                    // remaining range, then falls back to 0. For example, Range 250000 and height
-                    // 200000 give 150000/200000 = 0.75, which folds to 0.25, so Speed is 0.5. A
-                    // Range up to 100000 or a height up to 50000 gives 0.
-                    var currentHeight = Height - 50000;
-                    var range = this.Model.Range - 50000;
-                    if (this.Model.Range > 100000 && currentHeight > 0) {
-                        var h = currentHeight / range;
-                        if( h > 0.5f ) {
-                            h = 1.0f - h;
-                        }
-                        Speed = h * 2;
-                    }
-                    else {
-                        Speed = 0;
-                    }
-                }
-            }
+            this.refreshFlightReadings( elapsed );
 
             // Check if we need to update components
             for( var i = 0; i < this.Model.Components.Count; i++ ) {
@@ -512,6 +575,135 @@
         string oldDestination = string.Empty;
 
         FlightStateDefinition currentFlightState;
+
+        /// <summary>
+        /// Seconds over which a newly measured climb rate is blended into the previous one.
+        /// </summary>
+        private const double RateSmoothingTime = 0.5;
+
+        private bool hasHeightSample;
+        private string trackedDestination;
+        private double lastHeight;
+        private double climbRate;
+        private double peakHeight;
+
+        /// <summary>
+        /// Set once the rocket falls and kept while it stands still, so that the next climb is
+        /// recognised as a new flight.
+        /// </summary>
+        private bool hasFallen;
+
+        private void resetFlightTracking() {
+            this.hasHeightSample = false;
+            this.trackedDestination = null;
+            this.lastHeight = 0;
+            this.climbRate = 0;
+            this.peakHeight = 0;
+            this.hasFallen = false;
+        }
+
+        /// <summary>
+        /// Measures climb rate and peak from the model's height. The first sample of a flight, or
+        /// of a new destination, only sets the starting point.
+        /// </summary>
+        private void trackFlight( float elapsed ) {
+            if( this.currentFlightState == null ) {
+                return;
+            }
+
+            double height = this.Model.CurrentHeight;
+            if( !this.hasHeightSample || this.trackedDestination != this.Model.CurrentDestination ) {
+                this.resetFlightTracking();
+                this.hasHeightSample = true;
+                this.trackedDestination = this.Model.CurrentDestination;
+                this.lastHeight = height;
+                this.peakHeight = height;
+                return;
+            }
+
+            this.peakHeight = Math.Max( this.peakHeight, height );
+            if( elapsed <= 0 ) {
+                return;
+            }
+
+            var rate = ( height - this.lastHeight ) / elapsed;
+            this.lastHeight = height;
+
+            if( rate < 0 ) {
+                this.hasFallen = true;
+            }
+            else if( rate > 0 && this.hasFallen ) {
+                this.hasFallen = false;
+                this.peakHeight = height;
+            }
+
+            // A start, a stop or a change of direction shows at once; only a rate that keeps its
+            // direction is smoothed.
+            if( rate * this.climbRate <= 0 ) {
+                this.climbRate = rate;
+            }
+            else {
+                this.climbRate += ( rate - this.climbRate ) * elapsed / ( elapsed + RateSmoothingTime );
+            }
+        }
+
+        /// <summary>
+        /// Publishes the height and everything derived from it to the view.
+        /// </summary>
+        private void refreshFlightReadings( float elapsed ) {
+            this.Height = this.Model.CurrentHeight;
+
+            double range = this.Model.Range;
+            if( this.hasHeightSample && range > 0 ) {
+                this.HeightProgress = Math.Max( 0.0, Math.Min( 1.0, this.Height / range ) );
+            }
+            else {
+                this.HeightProgress = 0;
+            }
+            this.PeakHeight = this.peakHeight;
+            this.VerticalSpeed = this.climbRate;
+            this.IsClimbing = this.climbRate > 0;
+            this.IsFalling = this.climbRate < 0;
+
+            if( this.climbRate > 0 ) {
+                this.RemainingLegTime = Math.Max( 0.0, range - this.Height ) / this.climbRate;
+            }
+            else if( this.climbRate < 0 ) {
+                this.RemainingLegTime = Math.Max( 0.0, this.Height ) / -this.climbRate;
+            }
+            else {
+                this.RemainingLegTime = -1;
+            }
+
+            // Speed is recomputed only when time has passed, so a refresh with 0 keeps the
+            // previous value.
+            if( elapsed > 0 ) {
+                this.Speed = this.calcSpeedLineValue();
+            }
+        }
+
+        /// <summary>
+        /// Value for the speed lines; -1 marks structures that show none.
+        /// </summary>
+        private double calcSpeedLineValue() {
+            if( !this.Model.GetStructureDefinition().ShowSpeedLines ) {
+                return -1;
+            }
+            // Heights are measured from 50000, and the value rises from 0 to 1 at half the
+            // remaining range, then falls back to 0. For example, Range 250000 and height 200000
+            // give 150000/200000 = 0.75, which folds to 0.25, so the value is 0.5. A Range up to
+            // 100000 or a height up to 50000 gives 0.
+            var currentHeight = this.Height - 50000;
+            var range = this.Model.Range - 50000;
+            if( this.Model.Range > 100000 && currentHeight > 0 ) {
+                var h = currentHeight / range;
+                if( h > 0.5f ) {
+                    h = 1.0f - h;
+                }
+                return h * 2;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Tiers last passed through init, indexed like Model.Components.
@@ -614,7 +806,7 @@
         /// so it hides that method, and calls through a SlotContext reference run the base version.
         /// It closes all overviews even when this structure is already selected. Otherwise it
         /// deactivates an active supernova on the model, applies the model state with fromSwitch,
-        /// then selects this context.
+        /// refreshes the height and flight readings, then selects this context.
         /// </summary>
         public void OnSelectNewStructure() {
 
@@ -630,6 +822,9 @@
             // fromSwitch true passes 9999 as the time in state, so the animation string carries
             // it.
             updateFromModel( true );
+            // Without this the view would start with the figures from the last time this structure
+            // was open.
+            this.refreshFlightReadings( 0 );
             this.parentContext.SelectedStructureContext = this;
             
             return;
